How many touched rectangles it takes to clear a tile is fixed in code. A double tile always needs three, and a single tile needs rectCount-2 or a touch on the rot piece. Designers cannot tune these rules per pattern, from the inspector or where the pattern is built, without editing the class. Please make them adjustable while keeping today's behaviour as the default.

IsPatternCleared counts the set entries in flags and then applies two hard-wired rules. For a double tile it tests `successCount > 2`. For a single tile, a set `flags[5]` (the rot piece) clears it outright, and otherwise it needs `successCount >= rectCount-2`. Short of changing rectCount before Create or overriding the virtual IsPatternCleared in a subclass, the only way to make a pattern stricter or looser is to change these literals, and that changes every pattern at once. The class is `[System.Serializable]` and already exposes its state as public fields such as rectCount, so the natural place for per-pattern tuning is more public fields beside them.

I will add three public fields with initializers: `doubleClearHits = 3`, `singleClearHits = 0` and `rotClearsSingle = true`. I use field initializers instead of setting them in the constructor. That way `new CPattern()`, which the level setup calls four times, gets the defaults, and so does Unity when it restores an older pattern that lacks the fields. For the single rule I keep the old threshold tied to rectCount at check time. A singleClearHits below 1 means `rectCount-2`. That keeps the result the same as before even if someone changes rectCount before Create, and a fixed default of 4 would not. The double rule becomes `successCount >= doubleClearHits`, which matches `> 2` at the default of 3.

Two examples with rectCount 6. A double tile with three flags set clears before and after. With doubleClearHits set to 4 it no longer clears. A single tile where only the rot piece was touched has successCount 1. Today it clears through the `flags[5]` branch, and with defaults it still does. With rotClearsSingle false, the check falls through to `1 >= 4`, which is false, so it does not clear.

Edge cases: a doubleClearHits of 0 or less makes every double check pass, even with no touches. That is what the comparison literally says, and it is the designer's choice. A singleClearHits above rectCount means a single tile can clear only through the rot piece, or never if that is also switched off. I do not clamp either value, because the other rules in this class do not clamp their inputs. ResetFlags still runs at the end of every check, so the flags are used up exactly as before. The `flags[5]` read stays, so the class summary about index 5 and rectCount being at least 6 remains true. Both comments in IsPatternCleared name fixed numbers, so I reword them to name the fields and their defaults.

A test should create a pattern with defaults and confirm three hits clear a double tile and two do not, and that a lone rot hit clears a single tile. It should then set doubleClearHits to 4, set rotClearsSingle to false and set singleClearHits to 5, and check the new cut-offs in each case. Callers in the chain code pass the same arguments and get identical results while the defaults are untouched.

@@ -18,6 +18,13 @@
     private Vector2[] centers;    //vectors of rect centers
     public bool[] flags;          //flag of each rectangle if that rect has been intersected with passed the tile
 
+    // Clearing rules used by IsPatternCleared. The defaults need three touched rects for a double
+    // tile, rectCount-2 for a single tile (any singleClearHits below 1 means that), and let the
+    // rot piece alone clear a single tile.
+    public int doubleClearHits = 3;     //touched rects needed to clear a double tile
+    public int singleClearHits = 0;     //touched rects needed to clear a single tile, below 1 means rectCount-2
+    public bool rotClearsSingle = true; //touching the rot piece alone clears a single tile
+
     // CONSTRUCTORS ////////////////////////////////////////
     //CLASS INITIALIZER 
     public CPattern()
@@ -50,19 +57,22 @@
             if(flags[flag]==true)
                 successCount++;
 
-        // A double tile clears once at least three rectangles have been touched.
+        // A double tile clears once at least doubleClearHits rectangles have been touched, three
+        // by default.
         if(isDouble)
         {
-            if(successCount > 2) 
+            if(successCount >= doubleClearHits)
                 status=true;
         }
         else
         {
-           // A single tile clears when the rot piece is touched, or when at least rectCount-2
-           // rectangles are, which is 4 of 6.
-           if(flags[5]==true) //IF THE ROT IS INTERSECTED THE TILE IS CLEARED ANYWAY
+           // A single tile clears when the rot piece is touched and rotClearsSingle is set, or when
+           // at least singleClearHits rectangles are. A singleClearHits below 1 means rectCount-2,
+           // which is 4 of 6.
+           int singleNeeded = singleClearHits > 0 ? singleClearHits : rectCount-2;
+           if(rotClearsSingle && flags[5]==true) //IF THE ROT IS INTERSECTED THE TILE IS CLEARED ANYWAY
                 status = true;
-            else if(successCount >= rectCount-2 )
+            else if(successCount >= singleNeeded )
                 status = true;
         }
         // Flags build up over IntersectsRect calls, so each check uses them up and the next one
